The ripple effect only shows half of its wave. Wherever the wave should push the sampling position outward, the picture is left untouched, so the result is bands of distortion separated by flat, unchanged rings, and the middle stays still. We want a complete ripple in which outward and inward rings alternate without a break, starting at the centre. Outward rings that reach the border must continue smoothly there, with no tears or stuck pixels. The inward rings should keep their present look, and the period keeps its meaning. Pictures using this effect will visibly change, which is intended.

The effect works by scaling each pixel's offset from the centre by a factor d and sampling the source at the scaled position. The factor comes from wave / distanceFromCenter, where wave is the distance plus period times a sine. That ratio swings both above and below 1, but the present code passes it through Min(1.0f, ...), so everything above 1 becomes exactly 1. A factor of 1 means the pixel samples itself, which is no effect at all.

So wherever the sine is positive the picture is simply copied, and only where it is negative does anything move. With the default period of 5.0 the sine is positive until the distance reaches about 15.7, then negative until about 31.4, and so on. The user sees a still disc in the middle, then a distorted ring, then a still ring again. The comment above d admits that only the shrinking half is kept, so this is how the formula is written and not a rounding accident.

Take a 200 by 200 picture with period 5.0, so cx and cy are 100. The pixel at x 109, y 100 has xx 9 and a distance of 10. The sine of 2 is about 0.909, the wave is about 14.55 and the ratio about 1.455. Today that is cut to 1 and the pixel samples x 109, itself. Without the cut it samples about 113.09, which is the outward push the wave calls for.

Compare x 119 on the same row. Its distance is 20, the sine of 4 is about -0.757, the wave is about 16.22 and the ratio about 0.811. It samples about 115.41 today and must go on doing so. That is a useful property of simply dropping the upper limit: the inward rings come out of the same formula with the same numbers, so only the flat bands and the centre change.

I also consider whether a full wave could fold the image over itself. The sampled radius is the distance plus period times sin(distance / period), and its slope is 1 plus a cosine, which never goes below zero. Neighbouring rings are therefore stretched and squeezed but never swap order. There is no need for a separate strength setting to keep the result sane, and the period can go on setting both the ring spacing and the reach.

The lower limit on distance stays. Raising a distance below the period up to the period keeps the ratio between 0 and 2, and at the very centre it avoids a ratio that varies quickly over a few pixels. With the upper limit gone, this inner disc is scaled by a constant 1 + sin(1), about 1.84, which meets the first ring without a jump. Since the ratio cannot be negative there, Abs has nothing to do and can go as well.

The edges need real work. Today d never exceeds 1, so a sampled position always lies between the centre and the pixel itself, and the bounds checks on src_x and src_y can never fire. Once outward rings exist they fire often. The pixel at x 199, y 100 has a distance of 100 and a ratio of about 1.0456, which gives a source position of about 203.52 in a picture whose last column is 199.

The existing answer to that is to set src_x back to x, one axis at a time. That would be wrong for the new rings: a displaced pixel next to one that snaps back gives a visible tear, and near a corner one axis would move while the other stood still. Holding the position at the last column would be continuous, but it smears a single column across the whole overshoot. Reflecting about the last column is continuous too and keeps real picture content, so 203.52 becomes 398 - 203.52, about 194.48.

One reflection is enough because the ratio is at most 2. The scaled offset is at most twice the original, so a position can land no lower than minus half the size and no higher than one and a half times the size. Folding either back once lands inside the picture. The exception is a picture one pixel wide or high, where the centre is 0.5 and the last index is 0, so folding can go slightly negative. A final floor at 0 settles that case, and ClampBicubic then always receives a position between 0 and the last index.

While the loop is being rewritten I want the pointer handling to be sound too. The padding offset is applied after every pixel, not after every row, which is harmless only because offset is 0 when the stride equals four bytes per pixel. The src pointer is advanced but never read, since sampling goes through srcOrg. Computing the destination row start from y and the destination stride removes the offset arithmetic altogether and writes the same bytes in the usual zero padding case.

I put the ratio and the reflection into two small private static methods. The ratio carries the reasoning about its range, the reflection depends on that range, and both are easier to check apart from the pixel loop. Nothing public changes: FilterCollection creates a Ripple without arguments and casts a filter back to it, and both go on working. What does change is the rendered picture, so any stored use of the effect will probably look different when it is applied again.

A test should pin down that an outward pixel now moves, for instance x 109 taking its value from around x 113 on a horizontal gradient, and that an inward one such as x 119 still reads from about 115.4. A second should compare pixels along the right border with their neighbours on a smooth gradient and expect no jumps. Pictures one pixel wide or high, and pictures smaller than the period, should go through without reading outside the source. The brush step still receives the same two bitmaps, so it needs no new case.

@@ -5,7 +5,10 @@
 
 namespace PopArtLibrary
 {
-/// <summary>Ripple</summary>
+/// <summary>
+/// Ripple: concentric rings around the middle of the picture. Rings that sample
+/// further out alternate with rings that sample nearer in, like a wave on water.
+/// </summary>
 public class Ripple : Filter
 {
 	/// <summary>Initializes</summary>
@@ -55,7 +58,10 @@
 		Init();
 	}
 
-	/// <summary>Apply</summary>
+	/// <summary>
+	/// Apply. Every pixel is sampled along its own radius, displaced by a sine of the
+	/// distance from the centre. Samples beyond a border are mirrored back inside.
+	/// </summary>
 	/// <param name="srcImg"></param>
 	/// <returns></returns>
 	public unsafe override Bitmap Apply(Bitmap srcImg)
@@ -64,55 +70,38 @@
 		int w = srcImg.Width;
 		int h = srcImg.Height;
 
-		double src_x, src_y;
+		// The rings spread from the middle of the picture.
 		double cx = w / 2.0f;
 		double cy = h / 2.0f;
 		// Int1 is in tenths; the default 50 gives period 5.0.
+		// The period sets both the ring spacing and the largest displacement in pixels.
 		double period = info.Int1 / 10.0;
 
 		Bitmap bmSrc = (Bitmap)srcImg.Clone();
 		// Lock bitmaps
 		BitmapData dstData = Utility.LockBits(bmSrc, w, h);
 		BitmapData srcData = Utility.LockBits(srcImg, w, h, ImageLockMode.ReadOnly);
-		int offset = srcData.Stride - w * 4;
-		byte* src = (byte*)(srcData.Scan0.ToPointer());
-		byte* srcOrg = src;
-		byte* dst = (byte*)(dstData.Scan0.ToPointer());
+		byte* srcOrg = (byte*)(srcData.Scan0.ToPointer());
+		byte* dstOrg = (byte*)(dstData.Scan0.ToPointer());
 
 		// For each line
 		for (int y = 0; y < h; y++)
 		{
 			double yy = y - cy;
+			byte* dst = dstOrg + y * dstData.Stride;
 
 			// For each pixel
-			for (int x = 0; x < w; x++, src += 4, dst += 4)
+			for (int x = 0; x < w; x++, dst += 4)
 			{
 				double xx = x - cx;
 				double distanceFromCenter = 1.0f + MyMath.Pythagoras(xx, yy);
+				double d = GetRippleScale(distanceFromCenter, period);
 
-				// Keeping distance at least period holds the ratio wave / distance within 0..2.
-				if (distanceFromCenter < period)
-					distanceFromCenter = period;
-
-				double wave = distanceFromCenter + period * System.Math.Sin(distanceFromCenter / period);
-
-				// d stays in [0, 1], so only the shrinking half of the wave is kept. Example:
-				// distance 10, period 5 gives wave about 14.5, ratio 1.45, clamped to 1.
-				double d = System.Math.Min(1.0f, System.Math.Abs(wave / distanceFromCenter));
-
-				// The offsets from the centre are scaled, so pixels move toward the centre.
-				src_x = cx + xx * d;
-				if (src_x < 0 || src_x >= w)
-					src_x = x;
-
-				src_y = cy + yy * d;
-				if (src_y < 0 || src_y >= h)
-					src_y = y;
+				// Above 1 the sample lies further out than the pixel, below 1 nearer in.
+				double src_x = Reflect(cx + xx * d, w);
+				double src_y = Reflect(cy + yy * d, h);
 
 				Filter.ClampBicubic(w, h, src_x, src_y, dst, srcOrg, srcData.Stride);
-
-				src += offset;
-				dst += offset;
 			}
 		}
 		// Unlock
@@ -121,5 +110,38 @@
 
 		return ApplyBrush(srcImg, bmSrc);
 	}
+
+	/// <summary>Return the factor (0..2) that scales an offset from the centre</summary>
+	/// <param name="distance">distance from the centre</param>
+	/// <param name="period">period of the wave</param>
+	/// <returns></returns>
+	private static double GetRippleScale(double distance, double period)
+	{
+		// Keeping distance at least period holds the ratio wave / distance within 0..2.
+		if (distance < period)
+			distance = period;
+
+		// Example: distance 10, period 5 gives wave about 14.5 and ratio 1.45.
+		double wave = distance + period * System.Math.Sin(distance / period);
+		return wave / distance;
+	}
+
+	/// <summary>Mirror a position that lies beyond a border back into the picture</summary>
+	/// <param name="pos">position along one axis</param>
+	/// <param name="size">width or height</param>
+	/// <returns></returns>
+	private static double Reflect(double pos, int size)
+	{
+		double last = size - 1;
+
+		// The ripple scale is at most 2, so one reflection per border is enough.
+		if (pos < 0)
+			pos = -pos;
+		if (pos > last)
+			pos = 2.0 * last - pos;
+
+		// Only a size of 1 can still be below zero here.
+		return System.Math.Max(0.0, pos);
+	}
 }
 }
